A mask assigned to OutputFlag right after the log instance is created can be lost. Construction loads the settings file in the background, and when that load finishes later than the assignment, the switches in the file silently replace what the caller chose, or get mixed into it. Whether the first entries are kept or dropped then depends on timing. Please make a mask assigned by a caller always win, whenever the load completes. Without such an assignment, the settings file must still decide, and a missing file must still be written from the current mask.

OutputFlag has two writers that know nothing of each other. One is any caller with access to the public setter. The other is UpdateOutputFlag, which belongs to the background task that construction starts. The property is a plain auto-property, so it keeps only the last value stored and cannot tell whether that value is the constructor's default or a deliberate choice. When UpdateOutputFlag reads a settings object, it clears the mask to 0 and switches bits back on from the file, whatever was there before.

This is an ordinary path in the program. LogOutputUtil assigns OutputFlag on the result of GetInstance and then returns that instance, and the WPF logging service assigns the mask and then writes. On the first use, the assignment therefore comes just after construction, when the file read has probably not finished. WriteAsync waits for the background task and drops entries whose type bit is off, so the very entry the caller has just enabled is judged by the file's mask.

Take a settings file with only CRITICAL set and a caller that assigns TypeCritical | TypeDebug before the load ends. Today the load sets the mask to 0, then adds TypeCritical, and stops there. The caller's TypeDebug bit is gone and a debug entry that waited for the load is dropped. If the same assignment lands after the load, it survives. With the new code the load finds that a caller has assigned the mask and leaves TypeCritical | TypeDebug alone, so both orders end with the same value.

There is a narrower variant in the same block. The mask is rebuilt in place, one bit at a time, so an assignment can fall between two of those steps. If a caller stores TypeDebug just after the clear to 0, and the CRITICAL switch is then applied, the result is TypeDebug | TypeCritical, which neither the caller nor the file asked for. Building the loaded value in a local and storing it once removes that mixture, and it also means nobody can read a half-built mask.

The missing fact is whether anyone has assigned the mask, so I record exactly that in a boolean set by the property's setter. The test of that boolean and the store of the loaded mask have to be one step, otherwise a caller could slip in between them and lose again. A small lock shared by the setter, the getter and the load covers this. No await happens while it is held, so it is safe inside the async method, and callers can only ever be held up for a few field operations.

I considered inferring the answer by comparing the current mask with TypeCritical, which would need no extra state. It fails when a caller deliberately assigns TypeCritical, because that looks just like the default and a file with DEBUG on would widen it. Making the setter wait for the background load would also order the two writers, but it turns a property assignment into blocking file access, which is a poor trade for callers on a user interface thread. Letting the file always win would contradict what already happens to an assignment made after the load.

The constructor needs care, because it sets its default through the same property and would mark the mask as assigned. I clear the boolean straight after that, which the nearby comment places before the background task starts, so no load can see the wrong state. An assignment of 0 counts as a choice like any other: a caller who turns everything off stays at 0 even if the file enables CRITICAL.

OutputFlag is virtual, so a subclass may override it. I keep storing the loaded mask through the property instead of writing the field directly, so an override still receives the value from the file. Since the setter takes the same lock the load already holds, this relies on the lock being re-entrant for one thread, which it is. An override that never calls the base setter does not record the assignment and keeps today's timing, which I accept.

When no settings can be read, the current mask is still what gets saved, with the same four switches. The present code reads OutputFlag separately for each switch, so an assignment in the middle could save a blend of two masks. Reading it once into a local makes the saved switches describe one mask. I do not change which mask that is: if a caller has already assigned one, it is the one saved, as today.

A test should hold the load back, for instance with a subclass whose settings file name is supplied late, assign a mask that differs from the file, release the load and await the initialization task. The assigned mask should remain, including for 0 and for TypeCritical against a file with DEBUG on. A second case without any assignment should still end with exactly the file's switches, and one with no file should find only CRITICAL saved.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped diagnostic entries to a per-session log file, filtered by a bit mask of
  * output types. Construction starts a background task that loads the mask from a settings file
- * beside the logs, or writes the current mask there when none can be read, and then creates the
+ * beside the logs, unless a caller has already assigned one, or writes the current mask there
+ * when no settings can be read, and then creates the
  * log file with a date, platform and user header. WriteAsync waits for that task while it runs and
  * drops entries whose type bit is off. Under a single-slot semaphore it recreates the file if it
  * is missing and appends a block with caller, message, time and dumps of any passed objects.
@@ -45,6 +46,14 @@
 		private SystemInfo systemInfo;
 
 		/// <summary>
+		/// Guards outputFlag and outputFlagAssigned, so the background load cannot overwrite a mask
+		/// that a caller assigns at the same moment.
+		/// </summary>
+		private readonly object outputFlagLock = new object ();
+		private uint outputFlag;
+		private bool outputFlagAssigned;
+
+		/// <summary>
 		/// ログファイルのパスを取得します
 		/// </summary>
 		/// <value>The log file path.</value>
@@ -70,11 +79,21 @@
 
 		/// <summary>
 		/// Mask of enabled output types; it starts as TypeCritical and is replaced by
-		/// UpdateOutputFlag once a settings file is read.
+		/// UpdateOutputFlag once a settings file is read, unless a caller has assigned a mask
+		/// before that.
 		/// </summary>
 		public virtual uint OutputFlag {
-			get;
-			set;
+			get {
+				lock (outputFlagLock) {
+					return outputFlag;
+				}
+			}
+			set {
+				lock (outputFlagLock) {
+					outputFlag = value;
+					outputFlagAssigned = true;
+				}
+			}
 		}
 
 		#region constructors
@@ -83,6 +102,8 @@
 		{
 			// LogOutput of instance always needs to be created for crash.
 			OutputFlag = TypeCritical;
+			// The default is not a caller's choice, so the settings file may still replace it.
+			outputFlagAssigned = false;
             
 			// Without an explicit SystemInfo it asks the environment service resolved through CDI;
 			// this runs before the background task starts, so the header data is fixed at
@@ -163,9 +184,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds OutputFlag from the switches in the settings file. Any read failure counts as a
-		/// missing file, and the current mask is then written out, so with defaults the new file
-		/// has only CRITICAL set.
+		/// Rebuilds OutputFlag from the switches in the settings file, unless a caller has already
+		/// assigned it. Any read failure counts as a missing file, and the current mask is then
+		/// written out, so with defaults the new file has only CRITICAL set.
 		/// </summary>
 		private async Task UpdateOutputFlag ()
 		{
@@ -179,31 +200,40 @@
 			}
 
 			if (settings != null) {
-				// Clears the default, so only switches set in the file stay on; a file with all
+				// Starts from zero, so only switches set in the file are on; a file with all
 				// switches false disables every type.
-				OutputFlag = 0;
+				uint loadedFlag = 0;
 				if (settings.ANALYSIS) {
-					OutputFlag |= TypeAnalysis;
+					loadedFlag |= TypeAnalysis;
 				}
 				if (settings.CRITICAL) {
-					OutputFlag |= TypeCritical;
+					loadedFlag |= TypeCritical;
 				}
 				if (settings.DEBUG) {
-					OutputFlag |= TypeDebug;
+					loadedFlag |= TypeDebug;
 				}
 				if (settings.METHODTRACE) {
-					OutputFlag |= TypeMethodTrace;
+					loadedFlag |= TypeMethodTrace;
+				}
+
+				// Test and store in one step; a mask assigned by a caller wins over the file.
+				lock (outputFlagLock) {
+					if (!outputFlagAssigned) {
+						OutputFlag = loadedFlag;
+					}
 				}
 			} else {
 				settings = new LogOutputSettings ();
 
-				if ((OutputFlag & TypeAnalysis) != 0)
+				// Read once, so the saved switches all describe the same mask.
+				var currentFlag = OutputFlag;
+				if ((currentFlag & TypeAnalysis) != 0)
 					settings.ANALYSIS = true;
-				if ((OutputFlag & TypeCritical) != 0)
+				if ((currentFlag & TypeCritical) != 0)
 					settings.CRITICAL = true;
-				if ((OutputFlag & TypeDebug) != 0)
+				if ((currentFlag & TypeDebug) != 0)
 					settings.DEBUG = true;
-				if ((OutputFlag & TypeMethodTrace) != 0)
+				if ((currentFlag & TypeMethodTrace) != 0)
 					settings.METHODTRACE = true;
 
 				await XmlSerializeUtil.SerializeAsync<LogOutputSettings> (filename, settings).ConfigureAwait (false);
